Adding many vendors today means calling CreateVendor once per vendor. The first refusal throws a ConstraintException, so every caller has to write its own loop, catch and bookkeeping to learn which vendors went in and which still need work. We want callers to hand over a whole list and get back, in list order, what happened to each vendor, with the error text for refused ones. The caller chooses whether a refusal ends the run or the rest still go in. A null list or null entry is refused before anything is inserted. CreateVendor itself must behave as it does now.

CreateVendor takes exactly one APVendorCreationInfo. It refuses null with an ArgumentException, then works inside a try block, and any exception from the conversion or the service is logged and thrown again as a ConstraintException carrying only the original message. That is a sound contract for a form where a user enters one vendor. It is an awkward one for an import or a migration, where the interesting question is not whether a call failed but which vendors out of many failed, and why.

Take three vendors, V100, V200 and V300, and suppose the service refuses V200 with the message "bad type". With the present lines a plain loop over CreateVendor returns for V100, throws ConstraintException("bad type") for V200 and never reaches V300. The exception holds no vendor identity, because it is built from ex.Message alone, so the caller has to remember where the loop stood. The log has the same gap: its error text is "CreateVendor failed: bad type", with no vendor in it.

With the new method the same list, passed with stopOnFailure false, gives three entries: V100 is Created, V200 is Failed with ErrorMessage "bad type", and V300 is Created, assuming the service accepts it. CreatedCount is 2, FailedCount is 1 and AllCreated is false. With stopOnFailure true, V300 becomes NotAttempted, CreatedCount drops to 1 and NotAttemptedCount is 1. In both cases there is one entry per vendor, in the order given, so the caller never has to guess.

I want both ways of creating to run through the same steps. The try block therefore moves into a private InsertVendor, and CreateVendor becomes its null check followed by that call. The conversion, the service call, the log text and the rethrow are not touched, so a single-vendor caller sees the same exceptions with the same messages. The only difference for them is one more frame in a stack trace.

I could let CreateVendors call the public CreateVendor in a loop instead. It would work, but the null check would run twice with two different meanings, and anyone who later changed the public method would change the list behaviour without noticing. A private method whose comment says that both callers depend on it makes that link plain. It also states the promise the loop rests on, which is that a failure leaves as a ConstraintException.

That promise is why the loop catches ConstraintException and not Exception. Everything the conversion or the service throws is already turned into that type, so the narrower catch is enough to record a refusal. If something unexpected goes wrong in the loop itself, it surfaces as itself and is not recorded as a vendor the service refused.

Another shape would be all or nothing: insert every vendor or none. The service is given a unit of work, which hints at it, but I don't know whether one unit can span several CreateVendor calls on the service, and a promise of rollback I can't back up is worse than none. Reporting each outcome is honest about what the present single-vendor call gives. The method comment says outright that vendors inserted before a failure stay inserted.

There is a related point that still has to be checked. All vendors of one list share the same service, so a refused insert could in principle leave something pending in the unit of work that affects the next one. A caller looping over CreateVendor on one instance is probably exposed to the same thing today, so this adds no new risk, but it is worth trying against a real data folder. Anyone who is wary of it can pass stopOnFailure as true.

Null input deserves care, because finding a null halfway through would leave the caller with some vendors inserted and an exception in place of a result. I treat a null list and a null entry as caller mistakes, just as CreateVendor treats a null vendor, and raise ArgumentException for both before the first insert. The message for a null entry gives its zero-based index: for a list whose second item is null it says index 1.

The parameter is an IEnumerable, so it may be a lazy sequence that reads a file as it goes. If reading failed on the tenth row after nine inserts, the outcome of those nine would be lost with the exception. Copying the sequence into a List first means a reading error appears while nothing has been inserted, and the null check can look at the whole list. The cost is memory for references to objects that are probably small.

I leave repeated vendor codes alone. It is tempting to reject a code that occurs twice in the list, but that needs a rule about case and padding which only the service or the data files can settle, and a wrong guess would refuse vendors that go in today. Each entry is sent on its own, and if the service refuses the second one, that entry is marked Failed with the service's text.

For the outcome I prefer small result classes over a dictionary keyed by vendor code, since two entries may carry the same code and a dictionary would lose one. Each result keeps a reference to the APVendorCreationInfo that was passed in, so a user can correct the object and send it again, and GetVendorsNotCreated returns exactly the ones to resend. The status type starts with NotAttempted, so that its default value never claims an insert that did not happen. The entries are exposed read-only.

A few comments need to keep pace. The file header describes only the single call, and the note on the log's task label should say that vendors from a list carry the CreateVendor label too; I keep that label so that anything filtering the log on it still finds them. The converter builds a new repository and a new entity for each call, which now matters more, because it is what stops one vendor's values from reaching the next, so I record that there. The Dispose comment can add that a result stays readable afterwards, since it holds no file handle.

Tests should pin the three-vendor case in both modes, checking order, status, error text and counts. They should also check that an empty list gives no entries and AllCreated true, that a null list and a null entry raise ArgumentException with nothing inserted, and that a sequence which throws while being read inserts nothing. One test on CreateVendor should hold its present behaviour in place: ArgumentException for null, and ConstraintException with the original message for a refusal.

@@ -3,10 +3,12 @@
  * The constructor checks the license, opens a data connection and session, opens the AP master and
  * address-book master files, and gives the service repositories bound to those file handles. A
  * caller first gets a creation-info object from one of the two initialize methods, fills it in,
- * and then passes it to CreateVendor. Converters maps that API object to the core entity and back.
+ * and then passes it to CreateVendor, or passes a list of them to CreateVendors, which reports
+ * what happened to each one. Converters maps that API object to the core entity and back.
  * Dispose releases the files the opener holds, so it belongs after the last call.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor. Every initialize and create call goes through it.
+        /// Set once in the constructor. Every initialize and create call goes through it. The
+        /// vendors of one list share it too, and are inserted through it one at a time.
         /// </summary>
         readonly Sage.CRE300.AcctgInfrastructure.Services.APVendorService m_APVendorService;
         /// <summary>
@@ -136,7 +139,10 @@
         }
 
 
-        /// <summary>Inserts the new APVendor into USBO.</summary>
+        /// <summary>
+        /// Inserts the new APVendor into USBO. A failure is thrown as a ConstraintException. To insert
+        /// several vendors and learn the outcome of each, use <see cref="CreateVendors"/>.
+        /// </summary>
         /// <param name="vendorToCreate">Obtained from either <see cref="InitializeVendorCreationInfo(System.Guid)"/> or <see cref="InitializeVendorCreationInfo()"/>.</param>
         public void CreateVendor(APVendorCreationInfo vendorToCreate)
         {
@@ -146,6 +152,16 @@
                 throw new ArgumentException("APVendor should not be null.  Use InitializeVendor first.");
             }
 
+            InsertVendor(vendorToCreate);
+        }
+
+        /// <summary>
+        /// Converts and inserts one vendor for both create methods, which have already rejected
+        /// null. Every failure leaves here as a ConstraintException. CreateVendors relies on that
+        /// to record the failure and carry on.
+        /// </summary>
+        void InsertVendor(APVendorCreationInfo vendorToCreate)
+        {
             try
             {
                 // Any exception from the conversion or the service is logged and then rethrown as
@@ -164,6 +180,67 @@
             }
         }
 
+        /// <summary>
+        /// Inserts several vendors, one after another in the order given, and reports the outcome
+        /// of each. A vendor that is refused does not throw; its entry in the result carries the
+        /// error text. Vendors inserted before a failure stay inserted.
+        /// </summary>
+        /// <param name="vendorsToCreate">
+        /// Each one obtained from either <see cref="InitializeVendorCreationInfo(System.Guid)"/> or
+        /// <see cref="InitializeVendorCreationInfo()"/>. A null list or a null entry is rejected with
+        /// an ArgumentException before any vendor is inserted.
+        /// </param>
+        /// <param name="stopOnFailure">
+        /// True to leave the rest of the list alone after the first failure, false to try every vendor.
+        /// </param>
+        /// <returns>One entry for each vendor, in the order of the list.</returns>
+        public APVendorBatchResult CreateVendors(IEnumerable<APVendorCreationInfo> vendorsToCreate, bool stopOnFailure)
+        {
+            if (null == vendorsToCreate)
+            {
+                throw new ArgumentException("The list of vendors should not be null.");
+            }
+
+            // The sequence is read to its end first. If reading it fails, it fails while nothing
+            // has been inserted yet.
+            List<APVendorCreationInfo> vendors = new List<APVendorCreationInfo>(vendorsToCreate);
+
+            // A null entry is a mistake of the caller, not a refused vendor, so it is also found
+            // before the first insert.
+            int nullIndex = vendors.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The list of vendors has a null entry at index " + nullIndex + ".  Use InitializeVendor first.");
+            }
+
+            List<APVendorCreationResult> entries = new List<APVendorCreationResult>(vendors.Count);
+            bool stopped = false;
+            foreach (APVendorCreationInfo vendor in vendors)
+            {
+                // After a stop the remaining vendors are still listed, so the result always has
+                // as many entries as the list.
+                if (stopped)
+                {
+                    entries.Add(new APVendorCreationResult(vendor, APVendorCreationStatus.NotAttempted, null));
+                    continue;
+                }
+
+                try
+                {
+                    InsertVendor(vendor);
+                    entries.Add(new APVendorCreationResult(vendor, APVendorCreationStatus.Created, null));
+                }
+                catch (ConstraintException ex)
+                {
+                    // InsertVendor has already logged the failure.
+                    entries.Add(new APVendorCreationResult(vendor, APVendorCreationStatus.Failed, ex.Message));
+                    stopped = stopOnFailure;
+                }
+            }
+
+            return new APVendorBatchResult(entries);
+        }
+
         #endregion
 
         /// <summary>
@@ -186,7 +263,7 @@
                     LogEntry.Severity = ls;
                     LogEntry.Message = sMessage;
                     // The same task label is written for every message, whether it records a
-                    // success or a failure.
+                    // success or a failure, and whether the vendor came alone or in a list.
                     LogEntry.Task = "Sage.CRE300.AP_API : CreateVendor";
                     LogEntry.Create();
                 }
@@ -221,12 +298,102 @@
         public void Dispose()
         {
             // The repositories inside the service work through these handles, so no initialize or
-            // create call should follow Dispose.
+            // create call should follow Dispose. A result returned by CreateVendors holds no
+            // handle and can still be read afterwards.
             this.m_FileOpener.ReleaseFiles();
         }
 
         #endregion
     }
+
+
+    #region Batch results
+
+    /// <summary>The outcome for one vendor of a list given to CreateVendors.</summary>
+    public enum APVendorCreationStatus
+    {
+        /// <summary>The run stopped at an earlier failure, so this vendor was not tried.</summary>
+        NotAttempted = 0,
+        /// <summary>The vendor was inserted.</summary>
+        Created = 1,
+        /// <summary>The vendor was tried and refused.</summary>
+        Failed = 2
+    }
+
+    /// <summary>Pairs one vendor of the list with its outcome.</summary>
+    public sealed class APVendorCreationResult
+    {
+        internal APVendorCreationResult(APVendorCreationInfo vendorInfo, APVendorCreationStatus status, string errorMessage)
+        {
+            VendorInfo = vendorInfo;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>The same object the caller passed in, so it can be corrected and sent again.</summary>
+        public APVendorCreationInfo VendorInfo { get; private set; }
+
+        /// <summary>What happened to the vendor.</summary>
+        public APVendorCreationStatus Status { get; private set; }
+
+        /// <summary>The reason for a failure. Null unless Status is Failed.</summary>
+        public string ErrorMessage { get; private set; }
+    }
+
+    /// <summary>The outcome of one call to CreateVendors.</summary>
+    public sealed class APVendorBatchResult
+    {
+        readonly IList<APVendorCreationResult> m_Entries;
+
+        internal APVendorBatchResult(List<APVendorCreationResult> entries)
+        {
+            m_Entries = entries.AsReadOnly();
+        }
+
+        /// <summary>One entry for each vendor, in the order of the list. Read-only.</summary>
+        public IList<APVendorCreationResult> Entries { get { return m_Entries; } }
+
+        /// <summary>How many vendors were inserted.</summary>
+        public int CreatedCount { get { return CountOf(APVendorCreationStatus.Created); } }
+
+        /// <summary>How many vendors were tried and refused.</summary>
+        public int FailedCount { get { return CountOf(APVendorCreationStatus.Failed); } }
+
+        /// <summary>How many vendors were left alone after a stop.</summary>
+        public int NotAttemptedCount { get { return CountOf(APVendorCreationStatus.NotAttempted); } }
+
+        /// <summary>True when no vendor is left over, which includes an empty list.</summary>
+        public bool AllCreated { get { return CreatedCount == m_Entries.Count; } }
+
+        /// <summary>
+        /// Returns the failed and the untried vendors in list order, ready to be corrected and
+        /// passed to CreateVendors again.
+        /// </summary>
+        public IList<APVendorCreationInfo> GetVendorsNotCreated()
+        {
+            List<APVendorCreationInfo> remaining = new List<APVendorCreationInfo>();
+            foreach (APVendorCreationResult entry in m_Entries)
+            {
+                if (APVendorCreationStatus.Created != entry.Status)
+                {
+                    remaining.Add(entry.VendorInfo);
+                }
+            }
+            return remaining;
+        }
+
+        int CountOf(APVendorCreationStatus status)
+        {
+            int count = 0;
+            foreach (APVendorCreationResult entry in m_Entries)
+            {
+                if (status == entry.Status) count++;
+            }
+            return count;
+        }
+    }
+
+    #endregion
 
 
     #region Converter
@@ -263,6 +430,8 @@
         {
             var repo = new Sage.CRE300.AcctgInfrastructure.Repositories.APVendorRepository();
             var entityApvendor = new Sage.CRE300.AccountingCore.Entities.APVendor();
+            // Both objects are new for every vendor, so no value carries over from one vendor of
+            // a list to the next.
             // The repository initializes a blank entity before the API fields are copied over it.
             // Entity fields not copied below keep whatever Initialize gave them.
             repo.Initialize(entityApvendor);
